When one object in a multiple selection becomes invalid, the select tool throws away the whole selection, including the locations and links that are still fine. With several invalid objects it even does so once for each. Only the invalid objects should leave the selection, in a single step, and the rest should stay selected. The selection should end up empty only when nothing valid remains, so users need not reselect their work.

Validate walks selectedLocations and then selectedLinks, and each time it meets an entry whose IsValid returns false it calls SetState with a new StateNone. One bad entry is therefore enough to give up the whole group, although the loops already know exactly which entry is at fault. Nothing stops the loops after the first hit either, so the switch is repeated for every further invalid entry, and each repeat constructs another StateNone against the diagram.

Take a selection of locations A, B and C plus a link L, where only C is invalid. Today Validate installs StateNone and A, B and L are lost from the tool's selection. With the new behaviour C is unselected and a StateMultipleObjects holding A, B and L takes over. If C and L are both invalid, the present loops call SetState twice, each time with a new StateNone; afterwards there is one call, with A and B. If all four are invalid there is also one call, and it goes to StateNone as before.

Simply returning after the first invalid entry would cure the repetition but still discard good objects, so I prefer to sort the entries into valid lists first and decide once at the end. I build new lists instead of removing from the existing ones, because removing inside a foreach would break the enumeration, and because callers hand their own lists to this state: StateMoveMultipleObjects, for one, passes its selectedLocations and selectedLinks straight in. Installing a fresh StateMultipleObjects, instead of quietly trimming the fields, should also let the editor learn of the smaller selection, since the field comment says the constructor takes its lists from the caller and a state change is how this class already reports an invalid selection.

Some cases need care. Null entries are still not treated as invalid; a list with only nulls and valid objects causes no state change, and when a replacement is built the nulls are not carried into it. I unselect each invalid object explicitly, because OnMouseDown rebuilds the locations from the diagram's selection states and a lingering flag could bring the object back. Whether Unselect and UnSelect are harmless on an object that is already invalid still has to be checked, though they probably only change its state. I also assign the valid lists to the fields before constructing the next state, so that if the construction leads back into Validate, the second pass finds nothing invalid and stops. A single surviving object stays in StateMultipleObjects, which is acceptable for a list-based state. The comment on selectedLocations has to mention Validate as well, as it now replaces that list.

Tests should pin down that a mixed selection keeps exactly its valid locations and links, that two invalid objects cause only one state change, that an entirely invalid selection ends in StateNone, and that a fully valid one leaves the current state in place. It is also worth asserting that the list originally passed in keeps its contents.

@@ -17,7 +17,8 @@
     class StateMultipleObjects : State {
         /// <summary>
         /// Selected locations; the constructor fills it from its caller, and OnMouseDown rebuilds
-        /// it from the diagram's current selection states.
+        /// it from the diagram's current selection states. Validate replaces it with the locations
+        /// that are still valid once an invalid object turns up.
         /// </summary>
         private List<Location> selectedLocations;
         private List<Link> selectedLinks;
@@ -148,24 +149,48 @@
         }
 
         /// <summary>
-        /// If any selected location or link reports that it is no longer valid, the selection is
-        /// dropped by switching to StateNone.
+        /// Selected locations and links that report that they are no longer valid are unselected
+        /// and leave the selection, while the valid ones stay selected. Only when no valid object
+        /// is left does the tool switch to StateNone.
         /// </summary>
         public override void Validate(Editor editor) {
+            List<Location> validLocations = new List<Location>();
+            List<Link> validLinks = new List<Link>();
+            bool foundInvalid = false;
+
             if (this.selectedLocations != null) {
                 foreach (Location location in this.selectedLocations) {
                     // Null entries are skipped rather than treated as invalid.
                     if (location != null && location.IsValid() == false) {
-                        this.SetState(new StateNone(this.toolSelect, editor.GetDiagram()));
+                        location.Unselect();
+                        foundInvalid = true;
+                    } else if (location != null) {
+                        validLocations.Add(location);
                     }
                 }
             }
             if (this.selectedLinks != null) {
                 foreach (Link link in this.selectedLinks) {
                     if (link != null && link.IsValid() == false) {
-                        this.SetState(new StateNone(this.toolSelect, editor.GetDiagram()));
+                        link.UnSelect();
+                        foundInvalid = true;
+                    } else if (link != null) {
+                        validLinks.Add(link);
                     }
                 }
+            }
+            if (!foundInvalid) {
+                return;
+            }
+
+            // The fields are updated before the next state is constructed, so a nested Validate
+            // call would find nothing invalid here.
+            this.selectedLocations = validLocations;
+            this.selectedLinks = validLinks;
+            if (validLocations.Count == 0 && validLinks.Count == 0) {
+                this.SetState(new StateNone(this.toolSelect, editor.GetDiagram()));
+            } else {
+                this.SetState(new StateMultipleObjects(this.toolSelect, editor.GetDiagram(), validLocations, validLinks));
             }
         }
     }
